The display refresh interval accepts any number of seconds, but the device only has room for 0 to 63. An interval of 70 is reported back as 70 while 6 is what gets encoded, and nothing on the parameter reveals it. Callers need to find out the supported range, see whether the current interval fits and which interval the device will really get, be notified when either answer changes, and be able to request the closest supported interval. The text output should also mention a mismatch. Plain assignments and the encoded bytes must stay as they are.

The refresh interval lives in two places that can disagree. The UpdateInterval setter stores whatever integer it is handed, raises its notification and calls TranslateToBytes. The encoder then keeps only the low six bits of that number, because byte 2 shares its space with the update mode in bit 6. The property therefore holds the request, the byte holds what is left of it, and the two match only for 0 to 63.

Take 70. Under the present lines UpdateInterval reads 70, the encoder computes 70 & 0x3F, and the low bits of byte 2 become 6. Somebody who wants a slow refresh to spare the battery gets one about twelve times faster than requested. The value 64 is worse still, because it encodes as 0. A negative number goes wrong the other way: -1 & 0x3F is 63, the longest interval the field can hold.

The comment beside the encoder already admits the wrap, so this is a known property of the format and not an accident. What is missing is any way for calling code to learn about it. The limit exists only as the literal 0x3F, once in the decoder and once in the encoder, and a settings screen that wants to bound its input has to repeat the number 63 by hand.

The most obvious remedy is to make the setter strict, either by throwing or by quietly pulling the value into range. I reject both. Throwing would break callers that assign large numbers today without an exception, and limiting inside the setter would change the bytes they produce. However odd 6 is as an answer to 70, it is the current result, and existing code may depend on it. The new behaviour has to be something a caller asks for.

The second candidate is a switch on the object that turns limiting on for later assignments. That is more awkward than it looks, because the switch would be state that is not in the configuration bytes. Every clone would have to copy it explicitly, and the derived display parameters have their own Clone overrides, so it would probably be lost there until each one is adapted. I prefer something that carries no extra state at all.

So I add members that are computed from the interval already stored. MinUpdateInterval and MaxUpdateInterval publish the range, IsUpdateIntervalInRange says whether the current value survives encoding, and DeviceUpdateInterval gives the seconds that end up in byte 2. For assignment there is SetNearestUpdateInterval, which limits its argument, goes through the normal UpdateInterval setter and returns the interval now in place. Derived parameters inherit all of this without any work of their own.

With 70 assigned plainly, UpdateInterval still reads 70 and the byte still carries 6, but DeviceUpdateInterval now reads 6 and IsUpdateIntervalInRange is false. With SetNearestUpdateInterval(70) the property becomes 63, the byte carries 63 and the method returns 63. An argument of -1 gives 0 by the same route, where a plain assignment of -1 would encode 63. For 30, both ways lead to 30 everywhere.

I want one definition of the six bits, so the mask becomes a private constant and MaxUpdateInterval is defined as equal to it. The decoder uses that constant, and the encoder takes DeviceUpdateInterval directly. That way the property that claims to show what the device gets is the very number written into the byte, and the two cannot drift apart later. The arithmetic is the same as before, so the bytes are identical for every input.

Since the class reports property changes, computed properties that stay silent would be a trap for bound user interfaces. The setter therefore remembers both answers before it stores the new value and raises a notification for each one that differs afterwards. Going from 5 to 70 changes both, because 5 becomes 6 on the device and the value leaves the range. Going from 70 to 6 changes only the range answer, since the device value is 6 in both cases. Going from 10 to 20 changes only the device value.

These extra notifications come after the one for UpdateInterval and before the bytes are encoded, which keeps the existing order of announcing first and encoding second. A listener that reacts to every property name will see more events than today, and that is the one effect existing subscribers can notice on an ordinary in-range assignment. Listeners that filter by name are unaffected. I accept this, because notifying on change is part of what is wanted.

Decoding benefits without special handling. TranslateToParameter assigns through the same setter, so when bytes holding 6 are decoded into an object that still says 70, UpdateInterval changes to 6 and the range answer flips back to true with its own notification. A decoded interval can never be out of range, because the mask is applied before the assignment, and the comment there now says so in terms of the published limits.

The text output needs attention too, since it prints the requested number as if it were the truth. For 70 it currently ends in "70 seconds". I append a remark only when the interval does not fit, giving "70 seconds (stored on the device as 6 seconds)". For anything from 0 to 63 the text is unchanged to the character. One derived parameter appends its display timeout to this text, and that still reads sensibly after the closing bracket.

One limit of the method deserves a mention: it works on whole seconds and on this single field. It does not touch the update mode, so a caller who wants the interval to matter in a particular refresh mode still sets UpdateMode separately. I also keep 0 as the lower bound, because the field can represent it and the decoder can return it. Whether every device does something useful with 0 is a question about the hardware that still has to be checked, and refusing it here would go beyond what the format says.

Tests should pin the boundaries: 0 and 63 are in range, while -1 and 64 are not, with device values of 63 and 0 for the latter two. They should check that a plain assignment of 70 still leaves 70 in the property and 6 in the low bits of byte 2, that the limiting method returns 63 for 70 and 0 for -1, and that bits 6 and 7 of that byte survive. The three transitions above cover the notifications, and one in-range and one out-of-range string cover the text. The constructor is protected, so a test probably goes through a derived parameter.

@@ -10,6 +10,23 @@
     /// </summary>
     public class DisplayStatusConfigParameter : ConfigurationParameter
     {
+        #region Constants
+
+        /// <summary>
+        /// The shortest update interval, in seconds, that the device can store
+        /// </summary>
+        public const int MinUpdateInterval = 0;
+
+        /// <summary>
+        /// The longest update interval, in seconds, that the device can store
+        /// </summary>
+        public const int MaxUpdateInterval = UpdateIntervalMask;
+
+        // The interval occupies bits 0-5 of byte 2.
+        private const int UpdateIntervalMask = 0x3F;
+
+        #endregion
+
         #region Fields
 
         private bool _displayEnabled;
@@ -113,6 +130,9 @@
 
         /// <summary>
         /// The amount of time in seconds that the device is configured to wait before refreshing its LCD display.
+        /// Any value is accepted, but only <see cref="MinUpdateInterval"/> to <see cref="MaxUpdateInterval"/>
+        /// can be stored on the device. See <see cref="DeviceUpdateInterval"/> for the value that is sent, and
+        /// <see cref="SetNearestUpdateInterval"/> to stay within the range.
         /// </summary>
         public int UpdateInterval
         {
@@ -120,8 +140,21 @@
             set
             {
                 if (value == this._updateInterval) { return; }
+                var previousDeviceInterval = DeviceUpdateInterval;
+                var wasInRange = IsUpdateIntervalInRange;
                 this._updateInterval = value;
                 OnPropertyChanged("UpdateInterval");
+                // Both of these are computed from the interval, so they are notified only when
+                // their own value differs. Going from 70 to 6, for example, leaves the device
+                // interval at 6 but brings the interval back into range.
+                if (DeviceUpdateInterval != previousDeviceInterval)
+                {
+                    OnPropertyChanged("DeviceUpdateInterval");
+                }
+                if (IsUpdateIntervalInRange != wasInRange)
+                {
+                    OnPropertyChanged("IsUpdateIntervalInRange");
+                }
                 TranslateToBytes();
             }
         }
@@ -147,6 +180,44 @@
         /// An indicator that says if the device is configured to, or supports, configuring the refresh mode 
         /// </summary>
         public bool IsUpdateModeConfigurable => this._isUpdateModeConfigurable;
+
+        /// <summary>
+        /// An indicator that says if the device can store the current <see cref="UpdateInterval"/> as it is.
+        /// When false, the device gets <see cref="DeviceUpdateInterval"/> instead.
+        /// </summary>
+        public bool IsUpdateIntervalInRange
+        {
+            get
+            {
+                return this._updateInterval >= MinUpdateInterval
+                    && this._updateInterval <= MaxUpdateInterval;
+            }
+        }
+
+        /// <summary>
+        /// The update interval in seconds as it is encoded for the device. It equals
+        /// <see cref="UpdateInterval"/> while that is in range, and is the wrapped value otherwise.
+        /// </summary>
+        public int DeviceUpdateInterval
+        {
+            get { return this._updateInterval & UpdateIntervalMask; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets <see cref="UpdateInterval"/> to the supported interval that is closest to the requested one.
+        /// Unlike a direct assignment, a request outside the range is limited and does not wrap.
+        /// </summary>
+        /// <param name="seconds">The requested interval in seconds</param>
+        /// <returns>The interval in seconds that is now configured</returns>
+        public int SetNearestUpdateInterval(int seconds)
+        {
+            UpdateInterval = Math.Max(MinUpdateInterval, Math.Min(MaxUpdateInterval, seconds));
+            return UpdateInterval;
+        }
 
         #endregion
 
@@ -165,8 +236,9 @@
             DisplayMode = (bytes[0].BitTest(7) ? DisplayMode.On : DisplayMode.Auto);
             PixelMode = (bytes[1].BitTest(0) ? PixelMode.Inverted : PixelMode.Normal);
             IsLEDOn = bytes[1].BitTest(1);
-            // Six bits, so the interval read back is 0 to 63 seconds.
-            UpdateInterval = bytes[2] & 0x3F;
+            // Six bits, so the interval read back always lies between MinUpdateInterval and
+            // MaxUpdateInterval.
+            UpdateInterval = bytes[2] & UpdateIntervalMask;
             // The masked raw value, 0 or 0x40, is cast directly to the enum.
             UpdateMode = (DisplayUpdateMode)(bytes[2] & 0x40);
         }
@@ -190,10 +262,11 @@
             bytes[1] = temp;
 
             temp = bytes[2];
-            // Keeps bits 6 and 7 and replaces only the interval. An interval above 63 wraps, e.g.
-            // 70 & 0x3F = 6.
+            // Keeps bits 6 and 7 and replaces only the interval. An interval out of range wraps,
+            // e.g. 70 & 0x3F = 6. DeviceUpdateInterval is that wrapped value, so what it reports
+            // is always what is written here.
             temp &= 0xC0;
-            temp |= (byte)(UpdateInterval & 0x3F);
+            temp |= (byte)DeviceUpdateInterval;
             // When not configurable, bit 6 keeps whatever value the current bytes already hold.
             if (this.IsUpdateModeConfigurable)
             {
@@ -263,7 +336,11 @@
                 ", LED Mode: " + (IsLEDOn ? "Enabled" : "Disabled") +
                 ", Refresh Rate: " + UpdateMode.GetDescription() +
                 ", Refresh Interval: " + UpdateInterval +
-                " seconds";
+                " seconds" +
+                // Only an interval that the device cannot store needs the extra remark.
+                (IsUpdateIntervalInRange
+                    ? string.Empty
+                    : " (stored on the device as " + DeviceUpdateInterval + " seconds)");
 
         }
 
